The MQTT discovery scan repeats the same steps in three places to turn something it heard into a property of a candidate: a Sparkplug metric, a member of a JSON object, and a whole plain topic. Each place builds the link, repeats the title as both key and property title, and keeps the first of a repeated title. Only one of them says so. A change to how properties are offered must be made three times and can easily drift. Have that rule stated once. The candidates a scan returns must stay exactly as they are.

Three places in the scan end in the same sequence. They make a `Tag`, pass it with a device mode to `MqttTagAddress.BuildHref`, hand the href to `PropertyOf` together with a title and a type, and put the outcome into `properties` with `TryAdd` under that same title. The Sparkplug loop does it with a local `href`, the object-member branch with a local `tag`, and the whole-topic case does everything inside one nested call. They look different, but they do the same thing.

The awkward part is what the reader has to check for themselves. The title is written twice at every site, once as the key and once as the argument of `PropertyOf`, and for a member that means interpolating `{topic}/{member.Name}` twice. Nothing ties the two together, so somebody changing one could leave a property filed under a key that differs from its `Title`. The rule that a repeated title keeps its first entry is explained only beside the Sparkplug call, although the two plain calls rely on `TryAdd` in the same way.

What really varies between the sites is small: the title, the tag, the mode and the type. I want one private method, `AddProperty`, that takes those four plus the dictionary and owns the rest. Since it becomes the only place that needs `PropertyOf`, I fold that method into it instead of keeping a chain of two helpers where the outer one merely forwards. The `WotTypeMap` switch, the read-only and observable flags and the form keep their expressions.

I considered leaving `PropertyOf` alone and only having it take the tag and mode so that it builds the href. That removes the `BuildHref` repetition but leaves the doubled title and the `TryAdd` rule at all three sites, which is the half more likely to drift. Deriving the title from the tag does not work either: for a member the tag's `Name` is just `member.Name`, while the title also carries the topic. So the title stays an explicit argument.

Take topic `line/oven` with a member `temp` whose `memberType` is Double. Today the tag has `Name` `temp`, `Address` `line/oven` and `MqttValuePath` `temp`, and the property goes in under `line/oven/temp` with that same string as its `Title` and `dataType` `Double` in its form. With `AddProperty` the call passes `line/oven/temp` once, with an identical tag, `MqttDeviceMode.Plain` and Double, and the method uses that string for both key and title. The entry is the same.

For a repeat, suppose a metric named `Speed` comes twice, first with type Double and then with type Boolean. Today the second `TryAdd` finds the key taken and returns false, so the Double property stays. Under the new method the second call builds its property and meets the same refusal. The plain side has a less obvious version: a whole topic called `line/oven/temp` and the member above share one title, and whichever is reached first wins, before and after. The summary on `AddProperty` now says this for all three callers.

Evaluation order deserves a look, because `BuildHref` could conceivably throw on an odd address. Today the href and the property are built before `TryAdd` runs, even when the title is already present. I keep that order and do not add an early `ContainsKey` check, so an address that fails today still fails at the same point. The href has to sit in a local named `href`, because the anonymous object passed to `JObject.FromObject` takes its member name from it.

Everything I touch is private, and `MqttProtocolDriver` only awaits `MqttDiscoveryScan` from outside, so no caller should need to change. A test should pin the results and not the helper: a metric, an object member and a whole topic each giving the expected key, an equal `Title`, the href that `BuildHref` gives for that tag and mode, and the type in the form. It is also worth covering a title reached twice with different types, on both the Sparkplug and the plain side, and checking that the first one survives.

@@ -134,9 +134,7 @@
                     continue;
                 }
 
-                var href = MqttTagAddress.BuildHref(new Tag { Name = metric, Address = metric }, MqttDeviceMode.SparkplugB);
-                // TryAdd keeps the first metric of a repeated name.
-                properties.TryAdd(metric, PropertyOf(metric, href, type));
+                AddProperty(properties, metric, new Tag { Name = metric, Address = metric }, MqttDeviceMode.SparkplugB, type);
             }
 
             var name = deviceId is null ? $"{node.GroupId}/{node.EdgeNodeId}" : $"{node.GroupId}/{node.EdgeNodeId}/{deviceId}";
@@ -157,9 +155,9 @@
                         // Members holding null, arrays or nested objects have no type and are
                         // skipped.
                         if (TypeOf(member.Value) is not { } memberType) continue;
-                        var tag = new Tag { Name = member.Name, Address = topic, MqttValuePath = member.Name };
-                        properties.TryAdd($"{topic}/{member.Name}",
-                            PropertyOf($"{topic}/{member.Name}", MqttTagAddress.BuildHref(tag, MqttDeviceMode.Plain), memberType));
+                        AddProperty(properties, $"{topic}/{member.Name}",
+                            new Tag { Name = member.Name, Address = topic, MqttValuePath = member.Name },
+                            MqttDeviceMode.Plain, memberType);
                     }
 
                     continue;
@@ -168,8 +166,7 @@
                 // A JSON scalar takes its own type; a JSON null or array, or a payload that is not
                 // JSON, falls back to String.
                 var type = message.Json is { } value ? TypeOf(value) ?? OpcUaDataType.String : OpcUaDataType.String;
-                properties.TryAdd(topic, PropertyOf(topic,
-                    MqttTagAddress.BuildHref(new Tag { Name = topic, Address = topic }, MqttDeviceMode.Plain), type));
+                AddProperty(properties, topic, new Tag { Name = topic, Address = topic }, MqttDeviceMode.Plain, type);
             }
 
             // The plain candidate is named after the broker host and never carries refusals.
@@ -188,23 +185,29 @@
         };
 
         /// <summary>
-        /// WoT type names other than boolean, integer and string map to Number. Every discovered
-        /// property is read-only and observable.
+        /// Offers one tag as a property under its title; the first property of a repeated title is
+        /// kept. WoT type names other than boolean, integer and string map to Number. Every
+        /// discovered property is read-only and observable.
         /// </summary>
-        private static Property PropertyOf(string title, string href, OpcUaDataType type) => new()
-        {
-            Title = title,
-            Type = WotTypeMap.WotType(type) switch
-            {
-                "boolean" => TypeEnum.Boolean,
-                "integer" => TypeEnum.Integer,
-                "string" => TypeEnum.String,
-                _ => TypeEnum.Number
-            },
-            ReadOnly = true,
-            Observable = true,
-            Forms = [JObject.FromObject(new { href, type = WotTypeMap.XsdType(type), dataType = type.ToString() })]
-        };
+        private static void AddProperty(Dictionary<string, Property> properties, string title, Tag tag,
+            MqttDeviceMode mode, OpcUaDataType type)
+        {
+            var href = MqttTagAddress.BuildHref(tag, mode);
+            properties.TryAdd(title, new Property
+            {
+                Title = title,
+                Type = WotTypeMap.WotType(type) switch
+                {
+                    "boolean" => TypeEnum.Boolean,
+                    "integer" => TypeEnum.Integer,
+                    "string" => TypeEnum.String,
+                    _ => TypeEnum.Number
+                },
+                ReadOnly = true,
+                Observable = true,
+                Forms = [JObject.FromObject(new { href, type = WotTypeMap.XsdType(type), dataType = type.ToString() })]
+            });
+        }
 
         /// <summary>
         /// The description shell matches the BACnet driver's, but it carries the discovered
